When someone navigates to a business process that does not exist, or passes an id that is not a number, the screen just ends up without a current item and nothing says why. The view model should offer a readable explanation of the last lookup that the view can bind to, blank when the process was found, so a bad link is distinguishable from an empty record.

OnNavigatedTo takes the BusinessProcessId text, parses it, stores the number and assigns the result of FirstOrDefault to CurrentItem. Two failures are swallowed on the way. The boolean that int.TryParse returns is ignored, so unparseable text silently becomes a search for id 0, and a search that matches nothing silently assigns null. In both cases the view is left to render a missing item, with no property that tells it what went wrong.

I want a bindable string, BusinessProcessMessage, that describes the outcome of the last navigation that carried an id. A message box through the exception handler would be the wrong tool: nothing is thrown here, and a modal dialog in the middle of a region navigation would interrupt the user for something the screen can say in place. A plain found/not-found flag would be smaller, but it could not separate a malformed id from a well-formed one with no entry, and those two point at different mistakes: one in the navigation request, the other probably in the loaded list or a stale link.

Take "abc". Today cid becomes 0, BusinessProcessId becomes 0, and CurrentItem is whatever has id 0, normally nothing I would expect. All of that stays, and the message now reads "'abc' is not a valid business process id." Take "42" with no such entry: BusinessProcessId is still 42 and CurrentItem still null, but the message says "Business process 42 was not found." If 42 does exist, CurrentItem is that entry and the message is an empty string. Checking the parse result before the match matters, because if an entry with id 0 ever existed, "abc" would find it and the bad id would otherwise go unmentioned. A number too large for int also fails to parse, so it gets the invalid-id text.

The message has to be assigned on every pass through the block, including the successful one, or an old failure would linger after a good navigation. When the parameter is missing or empty, the block is skipped and the previous process stays selected, so the previous message should stay with it; the comment above the condition needs to say so. I keep the setter private since only navigation decides the value, and start the field at an empty string so a binding has nothing to show before the first navigation. The lookup result goes into a local so that the null check looks at the search itself and does not depend on how CurrentItem is implemented.

The view is handed this view model through its constructor, and that signature stays as it is. The view still needs a one-way binding to display the text. Tests should pin the unparseable, unmatched and matched cases, a failure followed by a success that clears the message, and an empty parameter that leaves it alone.

@@ -38,6 +38,7 @@
 
         private int _businessProcessId;
         private bool _confirmNavigation;
+        private string _businessProcessMessage = string.Empty;
 
        
 
@@ -66,6 +67,23 @@
             {
                 _businessProcessId = value;
                 RaisePropertyChanged<int>(() => BusinessProcessId);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last navigation that carried an id found no usable business process.
+        /// Empty when the process was found, so the view can bind to it directly.
+        /// </summary>
+        public string BusinessProcessMessage
+        {
+            get
+            {
+                return _businessProcessMessage;
+            }
+            private set
+            {
+                _businessProcessMessage = value;
+                RaisePropertyChanged(() => BusinessProcessMessage);
             }
         }
 
@@ -129,21 +147,37 @@
 
             string id = navigationContext.Parameters["BusinessProcessId"];
 
-            // A missing or empty parameter leaves BusinessProcessId and CurrentItem unchanged.
+            // A missing or empty parameter leaves BusinessProcessId, CurrentItem and
+            // BusinessProcessMessage unchanged.
             if (!string.IsNullOrEmpty(id))
             {
 
                 int cid;
                 // A value that fails to parse, such as "abc", leaves cid at 0, so the lookup then
                 // searches for id 0.
-                int.TryParse(id, out cid);
+                bool isValidId = int.TryParse(id, out cid);
 
 
 
                 BusinessProcessId = cid;
 
                 // FirstOrDefault gives null when no entry matches.
-                CurrentItem = commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == cid);
+                var match = commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == cid);
+                CurrentItem = match;
+
+                // An invalid id is reported even if the search for id 0 finds an entry.
+                if (!isValidId)
+                {
+                    BusinessProcessMessage = string.Format("'{0}' is not a valid business process id.", id);
+                }
+                else if (match == null)
+                {
+                    BusinessProcessMessage = string.Format("Business process {0} was not found.", cid);
+                }
+                else
+                {
+                    BusinessProcessMessage = string.Empty;
+                }
 
                 RaisePropertyChanged("CurrentItem");
 
